History records are written out as one comma-separated line per record (index, sender, time, level, dBm value, slot, call status), but that line is put together by hand at the point of saving. Nothing can turn a saved line back into a record, so history from an earlier session cannot be shown again in the grid. The record type itself should know how to produce that exact line and how to rebuild a record from one. Badly formed lines should be rejected without throwing. The saved text must not change, so existing history files stay readable.

HistoryData is a plain bindable record. It has seven values, each backed by a private field, and each setter stores the value and then calls OnPropertyChanged with the property's name. OnPropertyChanged raises the event only when a handler is attached. The type has no constructors of its own and no notion of how it is persisted.

Persistence happens elsewhere. The main window saves a record by concatenating Index, SenderID, DateTime, Level, dBmValue, Slot and CallStatus with commas between them, in that order, and hands the string to SaveHistoryData. That order is not the order the fields are declared in, since Slot comes before CallStatus in the line. It lives only in that one expression. Because the layout is known in one place and only in the writing direction, there is nothing that reads a line back. The gap I want to close is that the record type should own both directions of its own line format.

I don't want to change what is written. Saved files probably already exist, and they must keep parsing. So the new ToHistoryLine has to give exactly the text the concatenation gives today. String concatenation formats an int with its parameterless ToString, which uses the current culture, and it turns a null string into nothing. ToHistoryLine therefore calls ToString(CultureInfo.CurrentCulture) for Index, Level and dBmValue and concatenates the fields in the same order, Level and dBmValue before Slot and CallStatus. A null SenderID, DateTime, Slot or CallStatus still becomes an empty field. The caller can keep its own expression or switch to the method and get the same bytes either way.

For reading, I add a static FromHistoryLine(string line) that returns a new HistoryData or null. I looked at two other shapes. One is an instance method that fills an existing record through the setters. That would fire seven PropertyChanged events per record while loading and would leave a half-filled object if parsing failed halfway. The other is throwing on bad input. The file has no exception handling anywhere, and a history file with one damaged line should not stop the remaining lines from loading, so null is the honest answer for a line that is not a record.

To build the result cleanly, I add a constructor that takes all seven values and assigns the private fields directly. No notifications are raised while the object is being built. A freshly constructed record has no subscribers anyway, so routing through the setters would only cost calls. Adding that constructor removes the implicit parameterless one, and the main window creates records with new HistoryData() and then sets properties. So I declare an explicit empty parameterless constructor next to it. Without it that call would stop compiling.

The field count and separator go into two private constants, HistoryFieldCount as 7 and HistorySeparator as a comma, so the writer and the reader cannot drift apart. I also need System.Globalization for CultureInfo and NumberStyles, and I extend the header comment to describe the line form and field order. Otherwise the comment would describe only half of what the type does.

Edge cases in the reader start with the separator. CallStatus is the last field and is free text, so I split with a maximum of seven parts. Any commas inside a call status stay in the seventh part instead of breaking the record. The earlier fields are an integer, a device id that the window writes as digits or as an empty string, a time from DateTime.Now.ToString(), an integer, an integer and "Slot" plus a number. None of those normally contains a comma. A line read with a trailing carriage return, for example from a file written with CRLF and split on '\n', would otherwise leave '\r' glued to CallStatus, so I trim trailing '\r' and '\n' first. A null line, or one with fewer than seven parts, returns null. Index, Level and dBmValue are parsed with int.TryParse using NumberStyles.Integer and the current culture, matching how they were written. If any of the three fails, the whole line is rejected. SenderID, DateTime and Slot stay strings exactly as read. I deliberately don't parse the time, because it was formatted in the local culture and the property is a string anyway.

One asymmetry needs stating. A null string field comes back as an empty string, because the line cannot tell the two apart. Empty SenderID is already what the window writes for device id 0, so that loss is harmless.

For an example, take a record with Index 3, SenderID "1001", DateTime "5/3/2024 10:12:01 AM", Level 3, dBmValue -88, Slot "Slot1" and CallStatus "Voice Call". Today the only thing that can happen is the window writing "3,1001,5/3/2024 10:12:01 AM,3,-88,Slot1,Voice Call", and nothing reads that line back. After the change, ToHistoryLine yields that same string. FromHistoryLine on it returns a record with Index 3, Level 3, dBmValue -88, Slot "Slot1" and CallStatus "Voice Call". A second input, "3,1001,5/3/2024 10:12:01 AM", has only three parts, so FromHistoryLine returns null. "x,1001,t,3,-88,Slot1,Idle" also returns null, because "x" is not a whole number.

Nothing about the existing properties changes. Every setter still stores and notifies as before, and no caller line needs touching. The main window can adopt ToHistoryLine and a loader at its own pace.

A test should pin down several things. ToHistoryLine must equal the old concatenation for the same values, including a negative dBmValue and null strings. ToHistoryLine followed by FromHistoryLine must give back every value. A CallStatus containing commas must survive the round trip. A trailing "\r" must be dropped. Short lines, null, and non-numeric Index, Level or dBmValue must each give null. Finally, building a record through the seven-value constructor must raise no PropertyChanged on a handler attached afterwards.

@@ -2,14 +2,24 @@
  * Holds one history record as seven settable values, each kept in a private field. Every setter
  * stores the new value and then raises PropertyChanged with that property's name, even when the
  * value is unchanged, so a bound view refreshes.
+ *
+ * A record can also be written as, and read back from, one comma-separated history line with the
+ * fields in the order Index, SenderID, DateTime, Level, dBmValue, Slot, CallStatus.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RSSI_Repeater
 {
     public class HistoryData : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of fields in one history line, and the separator between them.
+        /// </summary>
+        private const int HistoryFieldCount = 7;
+        private const char HistorySeparator = ',';
 
         private int index;
         private string senderID;
@@ -18,6 +28,25 @@
         private int dbmValue;
         private string callStatus;
         private string slot;
+
+        public HistoryData()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record with all seven values at once. The fields are set directly, so no
+        /// PropertyChanged is raised while the record is being built.
+        /// </summary>
+        public HistoryData(int index, string senderID, string dateTime, int level, int dbmValue, string callStatus, string slot)
+        {
+            this.index = index;
+            this.senderID = senderID;
+            this.dateTime = dateTime;
+            this.level = level;
+            this.dbmValue = dbmValue;
+            this.callStatus = callStatus;
+            this.slot = slot;
+        }
 
         public int Index
         {
@@ -89,6 +118,21 @@
         }
 
         /// <summary>
+        /// Writes the record as one history line: Index, SenderID, DateTime, Level, dBmValue, Slot,
+        /// CallStatus. Numbers use the current culture and a null string is written as empty.
+        /// </summary>
+        public string ToHistoryLine()
+        {
+            return index.ToString(CultureInfo.CurrentCulture) + HistorySeparator
+                + senderID + HistorySeparator
+                + dateTime + HistorySeparator
+                + level.ToString(CultureInfo.CurrentCulture) + HistorySeparator
+                + dbmValue.ToString(CultureInfo.CurrentCulture) + HistorySeparator
+                + slot + HistorySeparator
+                + callStatus;
+        }
+
+        /// <summary>
         /// Raises PropertyChanged only when a handler is attached. With no subscribers the setter
         /// just stores the value. The info string is the property name, as each setter passes it.
         /// </summary>
@@ -99,5 +143,41 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        /// <summary>
+        /// Reads a record back from a history line. CallStatus is the last field, so commas in it
+        /// are kept. Returns null when the line is null, has fewer than seven fields, or Index,
+        /// Level or dBmValue is not a whole number.
+        /// </summary>
+        public static HistoryData FromHistoryLine(string line)
+        {
+            if (line == null)
+            {
+                return null;
+            }
+
+            string[] fields = line.TrimEnd('\r', '\n').Split(new char[] { HistorySeparator }, HistoryFieldCount);
+            if (fields.Length < HistoryFieldCount)
+            {
+                return null;
+            }
+
+            int parsedIndex;
+            int parsedLevel;
+            int parsedDbm;
+            if (!TryParseNumber(fields[0], out parsedIndex)
+                || !TryParseNumber(fields[3], out parsedLevel)
+                || !TryParseNumber(fields[4], out parsedDbm))
+            {
+                return null;
+            }
+
+            return new HistoryData(parsedIndex, fields[1], fields[2], parsedLevel, parsedDbm, fields[6], fields[5]);
+        }
+
+        private static bool TryParseNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
